Form layout status can be read but never saved. LoadStatus reads a form's detail-panel flag, height, width and maximized state from a layout file of CONTENT/VALUE rows, but nothing writes that file, so a form cannot remember how the user left it. The loader also throws a NullReferenceException when the file exists but has no table for the requested form, which is the normal state for a shared file before that form is first saved. I want the status saved in the same shape it is read. A form missing from an existing file should load with the same defaults as a missing file.

Today LoadStatus builds a CO_TrangThai, sets Detail to true, and, if the file at path exists, reads it into a DataSet with ReadXml. It then takes the table named nameTable and walks its rows. Each row pairs a CONTENT key with a VALUE text. DETAIL and MAX are treated as booleans by comparing the upper-cased text with "TRUE". HEIGHT and WIDTH go through ToInt with fallbacks of 200 and 400. Unknown keys are ignored, and a later duplicate row overrides an earlier one. That covers reading. Nowhere in this class is there a way to produce such a file, so whatever a form would like to persist has to be written by hand or by ad hoc code elsewhere that has to guess the format.

The second weakness follows from the first. ReadXml infers one table per repeated element name, so a file that is meant to hold several forms only contains tables for the forms already written into it. If LoadStatus is asked for a form with no table yet, ds.Tables[nameTable] returns null and the foreach over dt.Rows throws. The doc comment admits this. Once forms can save their own status into a shared file, this becomes the first-run case for every form after the first, so it has to stop throwing.

I will add a public SaveStatus(nameTable, path, co_status) next to LoadStatus. It writes exactly the four keys LoadStatus understands. The name has to be public and stable because forms will call it directly. The signature mirrors LoadStatus with the status object added at the end, so the two calls read as a pair.

For writing, I considered the hand-built XML approach that InfoForm uses, where it concatenates element text and assigns InnerXml. That would tie the writer to one assumed root element and element layout, and it would duplicate what DataSet already infers when reading. Going through the same DataSet that LoadStatus uses is simpler and symmetric. I read the existing file with ReadXml, find or create the table, set the rows, and call WriteXml. Whatever root name the file had is kept, because ReadXml sets DataSetName from it. Tables belonging to other forms pass through untouched. Rows with CONTENT keys that LoadStatus ignores are left alone too, so other code that puts extra rows in the same table does not lose them.

The column names and the four keys now appear in both directions. A typo in one place would silently break the round trip, so I will move "CONTENT", "VALUE", "DETAIL", "HEIGHT", "WIDTH" and "MAX" into private constants and use them in both the switch in LoadStatus and the writer. C# allows const strings as case labels, so the switch keeps its shape. The stored text does not change at all, so existing layout files still read the same.

Duplicate rows need care. LoadStatus lets the last DETAIL row win. If the writer only updated the first matching row, an old file with two DETAIL rows would keep its stale second value, and the next load would ignore what was just saved. The SetStatusValue helper therefore assigns the value to every row whose CONTENT matches. It adds a new row only when none matches. I prefer this to deleting the extra rows, because it touches nothing the user did not ask to change.

The values are written in the form the reader accepts. Detail becomes "true" or "false". Max becomes "true" only for FormWindowState.Maximized. Height and Width use their plain ToString, which ToInt parses back with the same culture. Minimized has no representation in the reader, which only yields Maximized or Normal, so a minimized form is stored as "false" and reopens as Normal. I will say that in the doc comment rather than invent a new value the reader would not understand. I assume Detail is a plain bool and that Height and Width are numeric, which is probably so given how LoadStatus assigns them. That still has to be checked against CO_TrangThai when this compiles.

When the file does not exist, the DataSet starts empty and WriteXml creates the file under its default root. The target folder may not exist either; a Layout folder next to the executable is the obvious place, and it is probably absent on a fresh install. So I create the directory from Path.GetDirectoryName(path) when that is non-empty. A bare file name yields an empty directory, which I skip.

Unlike InfoForm, SaveStatus does not swallow exceptions. An unwritable folder or a malformed existing file surfaces to the caller. That matches LoadStatus, which also lets ReadXml errors through. Silently losing a save is worse than a visible failure.

On the reading side, I add an IsStatusTable check right after the table lookup. It returns false when the table is null or lacks either column, and LoadStatus then returns the object it has already built: Detail true and everything else at whatever a new CO_TrangThai holds. This covers the missing-form case. It also covers a hand-written table where, say, no VALUE element ever appears, which used to throw an ArgumentException on r["VALUE"]. The behaviour for a missing file is unchanged. I rewrite the doc comment so it no longer promises a throw.

Here are two concrete cases. Take a file whose only table is frmChungTu, and call LoadStatus("frmDanhMuc", path). Now that throws NullReferenceException. Afterwards it returns Detail true with the other fields at their defaults. Next, call SaveStatus("frmDanhMuc", path, s) with s.Detail false, Height 300, Width 500 and Max Maximized. The file then contains frmChungTu unchanged, plus a frmDanhMuc table with the rows DETAIL/false, HEIGHT/300, WIDTH/500 and MAX/true. LoadStatus on that form gives back Detail false, Height 300, Width 500 and Maximized.

Adding a table through ds.Tables.Add and string columns through Columns.Add gives element-mapped columns. WriteXml emits each row as an element named after the table, with CONTENT and VALUE child elements. That is the same shape schema inference expects: the root has only table-like children, so it is read back as the DataSet rather than as a table. Columns that ReadXml inferred are strings, so assigning strings to them is safe.

I will also put LoadStatus and SaveStatus in their own region, named in the file's existing style, and update the summary at the top of the file so it mentions that the status is now written back. Existing callers of LoadStatus, including the tests that load a present and a missing file, keep getting what they get now.

Tests should cover a save-then-load round trip. They should check that an unrelated table and an unknown CONTENT row survive a save. A file with two HEIGHT rows should load the newly saved height. Saving into a path whose folder does not exist should work. A form absent from an existing file should load as defaults instead of throwing, and a Minimized form should come back as Normal.

@@ -4,8 +4,9 @@
  * configuration and build a new session factory on every call; OpenISession also records the
  * configured connection string in DaldadexStatic.ConnectionString. The To... converters go through
  * ToString and the framework parsers and return a fallback instead of throwing. LoadStatus fills a
- * CO_TrangThai from a layout file, while InfoForm, isExistForm and GetDonVi write and read form
- * entries under the Daldadex root of infoForm.xml.
+ * CO_TrangThai from a layout file and SaveStatus writes one back in the same CONTENT/VALUE shape,
+ * while InfoForm, isExistForm and GetDonVi write and read form entries under the Daldadex root of
+ * infoForm.xml.
  */
 using System;
 using System.IO;
@@ -30,6 +31,16 @@
         /// A single log4net logger named "Daldadex", shared by every method here.
         /// </summary>
         private static ILog m_Log = LogManager.GetLogger("Daldadex");
+        /// <summary>
+        /// Column names and CONTENT keys of the per-form status tables that LoadStatus reads and
+        /// SaveStatus writes. Each row pairs one CONTENT key with its VALUE text.
+        /// </summary>
+        private const string StatusContentColumn = "CONTENT";
+        private const string StatusValueColumn = "VALUE";
+        private const string StatusDetail = "DETAIL";
+        private const string StatusHeight = "HEIGHT";
+        private const string StatusWidth = "WIDTH";
+        private const string StatusMax = "MAX";
         #region Hàm thực hiện Transaction
         public static ITransaction BeginTransactionOn(ISession NHibernateSession)
         {
@@ -204,10 +215,11 @@
         }
         #endregion
 
-        /// <summary>
-        /// When the file is missing, this returns Detail true and every other field at its default.
-        /// If the file exists, nameTable must be in it, since a missing table leaves dt null and
-        /// the loop throws.
+        #region Doc va ghi trang thai form
+        /// <summary>
+        /// When the file is missing, when it holds no table named nameTable, or when that table
+        /// lacks the CONTENT or VALUE column, this returns Detail true and every other field at
+        /// its default. SaveStatus writes the table this reads.
         /// </summary>
         public static CO_TrangThai LoadStatus(string nameTable, string path)
         {
@@ -219,29 +231,33 @@
             {
                 ds.ReadXml(path);
                 DataTable dt = ds.Tables[nameTable];
+                // A file shared by several forms may not hold this form's table yet, for example
+                // before SaveStatus first writes it; that keeps the defaults set above.
+                if (!IsStatusTable(dt))
+                    return co_status;
                 foreach (DataRow r in dt.Rows)
                 {
                     // Each row is a CONTENT/VALUE pair. Unknown CONTENT values are ignored, and a
                     // later duplicate row overwrites an earlier one.
-                    switch (SupportMethod.ToString(r["CONTENT"]))
+                    switch (SupportMethod.ToString(r[StatusContentColumn]))
                     {
-                        case "DETAIL":
+                        case StatusDetail:
                             // Any VALUE other than "true", in any letter case, turns Detail off.
-                            if (SupportMethod.ToString(r["VALUE"]).ToUpper() == "TRUE")
+                            if (SupportMethod.ToString(r[StatusValueColumn]).ToUpper() == "TRUE")
                                 co_status.Detail = true;
                             else
                                 co_status.Detail = false;
                             break;
-                        case "HEIGHT":
+                        case StatusHeight:
                             // Non-integer text falls back to 200 for HEIGHT and 400 for WIDTH, so
                             // a VALUE of "abc" gives a Height of 200.
-                            co_status.Height = SupportMethod.ToInt(r["VALUE"], 200);
+                            co_status.Height = SupportMethod.ToInt(r[StatusValueColumn], 200);
                             break;
-                        case "WIDTH":
-                            co_status.Width = SupportMethod.ToInt(r["VALUE"], 400);
+                        case StatusWidth:
+                            co_status.Width = SupportMethod.ToInt(r[StatusValueColumn], 400);
                             break;
-                        case "MAX":
-                            if (SupportMethod.ToString(r["VALUE"]).ToUpper() == "TRUE")
+                        case StatusMax:
+                            if (SupportMethod.ToString(r[StatusValueColumn]).ToUpper() == "TRUE")
                                 co_status.Max = FormWindowState.Maximized;
                             else
                                 co_status.Max = FormWindowState.Normal;
@@ -252,6 +268,79 @@
 
             return co_status;
         }
+
+        /// <summary>
+        /// Writes co_status into the nameTable table of the layout file at path, in the
+        /// CONTENT/VALUE shape LoadStatus reads, so a form keeps its detail panel, size and
+        /// maximized state between runs. Other tables in the file and rows with other CONTENT
+        /// keys are kept, and the file and its folder are created when missing. A Minimized
+        /// window is stored as not maximized, since LoadStatus only knows Maximized and Normal.
+        /// Errors are thrown to the caller.
+        /// </summary>
+        public static void SaveStatus(string nameTable, string path, CO_TrangThai co_status)
+        {
+            DataSet ds = new DataSet();
+            if (System.IO.File.Exists(path))
+                ds.ReadXml(path);
+            else
+            {
+                string folder = System.IO.Path.GetDirectoryName(path);
+                if (!String.IsNullOrEmpty(folder))
+                    System.IO.Directory.CreateDirectory(folder);
+            }
+
+            DataTable dt = ds.Tables[nameTable];
+            if (dt == null)
+                dt = ds.Tables.Add(nameTable);
+            if (!dt.Columns.Contains(StatusContentColumn))
+                dt.Columns.Add(StatusContentColumn, typeof(string));
+            if (!dt.Columns.Contains(StatusValueColumn))
+                dt.Columns.Add(StatusValueColumn, typeof(string));
+
+            SetStatusValue(dt, StatusDetail, co_status.Detail ? "true" : "false");
+            SetStatusValue(dt, StatusHeight, co_status.Height.ToString());
+            SetStatusValue(dt, StatusWidth, co_status.Width.ToString());
+            SetStatusValue(dt, StatusMax,
+                co_status.Max == FormWindowState.Maximized ? "true" : "false");
+
+            ds.WriteXml(path);
+        }
+
+        /// <summary>
+        /// True when dt exists and has both the CONTENT and VALUE columns LoadStatus reads.
+        /// </summary>
+        private static bool IsStatusTable(DataTable dt)
+        {
+            return dt != null
+                && dt.Columns.Contains(StatusContentColumn)
+                && dt.Columns.Contains(StatusValueColumn);
+        }
+
+        /// <summary>
+        /// Puts value on every row whose CONTENT equals content, so a duplicate row that
+        /// LoadStatus would read last cannot keep a stale value; adds a row when none matches.
+        /// </summary>
+        private static void SetStatusValue(DataTable dt, string content, string value)
+        {
+            bool found = false;
+            foreach (DataRow r in dt.Rows)
+            {
+                if (SupportMethod.ToString(r[StatusContentColumn]) == content)
+                {
+                    r[StatusValueColumn] = value;
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                DataRow row = dt.NewRow();
+                row[StatusContentColumn] = content;
+                row[StatusValueColumn] = value;
+                dt.Rows.Add(row);
+            }
+        }
+        #endregion
+
         #region Ghi Thong tin Form vao xml
         /// <summary>
         /// Rewrites one form's entry: it finds the /Daldadex/form with a matching name, builds a
